CreateOnlineAppAccount tells its caller nothing about what happened. When the provider returns zero or a negative id, no account was created, yet the call ends as if all went well. When the account is created but queueing the notification fails, the caller gets an exception and an applicant may be told to start over, although the account exists. The caller should learn whether the account was created, its id, and whether the notification was queued, with the error if not. A queueing failure should no longer fail the call, and that notification should be repeatable without applying again.

CreateOnlineAppAccount does two things in a row: it asks the provider to create the account, and if the id that comes back is positive it calls QueueNotification. Both steps sit in one try block, and the method returns void. So the caller has one signal only, whether an exception came out, and that signal has to cover outcomes that are quite different from each other.

The first gap is the quiet one. If the provider returns 0, the condition id > 0 is false, the notification is skipped and the method ends normally. The comment above the condition says this outright: zero or a negative value skips the notification without an error. A page that calls this method would then probably thank the applicant for an application that has no record behind it. Nobody finds out until the family asks why they have heard nothing.

The second gap is the opposite. Say the provider returns 512 and QueueNotification then throws. The account exists at that point, but the exception travels through the same catch as a failed creation and leaves through the bare throw. The caller cannot tell this from a creation that never happened. The natural reaction is to let the applicant try again, and a second attempt with the same username is probably refused because the first one succeeded.

I want the method to report both steps separately. One option is to return the id as a plain int. That closes the first gap but not the second, because a queueing failure still has to be thrown, at which point the id is lost, or swallowed, at which point staff miss a candidate with no trace. Another option is to throw a new business error when the id is not positive. That turns a call that completes today into a failing one, and I don't know what the provider means by such a value, so I prefer to report it and let the caller decide.

So I return a small result object, OnlineAppAccountResult, nested in Candidate. It carries ApplicationId, Created, NotificationQueued and NotificationError. Created is derived from ApplicationId > 0, which is the same test the method applies today, so the meaning of a created record does not shift. Nesting keeps the type beside the only method that produces it and lets it reach QueueNotification, which is protected and can stay that way.

The repeat belongs on the result too. SendNotification already has what it needs, the school id and the application id, so a caller holding a result with a failed notification can call it again without touching the account. It does nothing when no account was created, and it returns true straight away when the message is already queued, so calling it twice after a success does not notify staff twice. The first attempt inside CreateOnlineAppAccount goes through the same method, which leaves a single path to keep right.

With the values above, a provider id of 512 and a queue that throws gives an exception today. Under the new code it gives a result with ApplicationId 512, Created true, NotificationQueued false and NotificationError holding the exception. If a later SendNotification succeeds, NotificationQueued becomes true and NotificationError goes back to null. A provider id of 0 returns silently today; now it yields ApplicationId 0, Created false, NotificationQueued false and no error, because no notification was attempted.

The try block shrinks to the provider call alone. That matters beyond tidiness: the catch is there for failures of account creation, and a failure in the notification step has no business being judged by it. Exceptions from the provider still reach exactly the same handler and leave it the same way. For that I declare id ahead of the try so it is still in scope afterwards; every branch of the handler has to end in a throw for a failed creation never to reach the result, and the general branch does so with its bare throw. The refusal when agreeToTerms is false still comes before any of this.

The cost is that a caller which ignores the return value no longer hears about a failed notification. I accept that, because the exception it gets today says the wrong thing about the account, but those callers should be checked and ideally made to look at NotificationQueued. I keep the whole exception and not just its message, so a caller can record the stack as well. The result is marked serializable so a page can hold on to it between requests and try again later.

On compatibility, a call written as a plain statement still compiles when void becomes a returned object, since the result can be discarded. Assemblies built against the void signature do need to be rebuilt, because the return type is part of the signature the runtime looks up. The parameters and their order stay as they are. QueueNotification also keeps its signature and still lets an exception through, so any subclass calling it directly sees no difference; I only make its summary say so.

One limit remains. NotificationQueued means that QueueNotification finished without throwing. If the save underneath can fail quietly, the result cannot know it, and if it can store the message and still throw, a repeat would produce a second one. Whether either case is possible has to be checked where the message is saved. I don't try to guess at it here, since the result reports what this class can actually observe.

Tests should pin the outcomes with a substitute provider: a positive id with a working queue, a positive id with a throwing queue, and ids of 0 and -1. For the throwing case, the test should confirm that no exception escapes, that the id is on the result, and that SendNotification succeeds once the queue recovers and does not queue again on a further call. A throwing provider should still give an exception and no result, and the call without agreed terms should still be refused with its present message.

@@ -1,7 +1,8 @@
 /*
  * Creates admissions candidates through the school's database provider. CreateOnlineAppAccount
  * builds a public application account under the fixed PublicApplyUser id, then queues a
- * new-candidate notification when the provider returns a positive id. ApplyCandidate inserts a
+ * new-candidate notification when the provider returns a positive id, and reports what came of
+ * both steps in an OnlineAppAccountResult. ApplyCandidate inserts a
  * candidate as the logged-in user and fills a Candidate from the provider's result. Both methods
  * reject the call before touching the database unless agreeToTerms is true.
  */
@@ -37,25 +38,73 @@
         public int? UserId { get; set; }
         #endregion
 
+        /// <summary>
+        /// What came of a CreateOnlineAppAccount call: the account and its notification.
+        /// </summary>
+        [Serializable()]
+        public class OnlineAppAccountResult
+        {
+            private readonly int schoolId;
 
-        public static void CreateOnlineAppAccount(int schoolId, string candidateFirstName, string candidateLastName, string nickName, DateTime candidateDOB, string enteringYear, int enteringGradeId, string parentFirstName, string parentLastName, string parentemail, int relId, string username, bool agreeToTerms)
+            internal OnlineAppAccountResult(int schoolId, int applicationId)
+            {
+                this.schoolId = schoolId;
+                ApplicationId = applicationId;
+            }
+
+            // The value returned by the provider; it identifies a record only if Created is true.
+            public int ApplicationId { get; private set; }
+
+            // Only a positive id counts as a created record.
+            public bool Created { get { return ApplicationId > 0; } }
+
+            public bool NotificationQueued { get; private set; }
+
+            // The failure of the last attempt, or null if none failed or none was made.
+            public Exception NotificationError { get; private set; }
+
+            /// <summary>
+            /// Queues the new-candidate notification unless it is queued already or no account was
+            /// created. Can be called again after a failure.
+            /// </summary>
+            /// <returns>True if the notification is queued.</returns>
+            public bool SendNotification()
+            {
+                if (Created && !NotificationQueued)
+                {
+                    try
+                    {
+                        Candidate.QueueNotification(schoolId, ApplicationId);
+                        NotificationQueued = true;
+                        NotificationError = null;
+                    }
+                    catch (Exception e)
+                    {
+                        NotificationError = e;
+                    }
+                }
+
+                return NotificationQueued;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a public application account and queues its new-candidate notification.
+        /// </summary>
+        /// <returns>Whether the account was created and its notification queued. A notification
+        /// failure is reported here and not thrown.</returns>
+        public static OnlineAppAccountResult CreateOnlineAppAccount(int schoolId, string candidateFirstName, string candidateLastName, string nickName, DateTime candidateDOB, string enteringYear, int enteringGradeId, string parentFirstName, string parentLastName, string parentemail, int relId, string username, bool agreeToTerms)
         {
             if (!agreeToTerms)
             {
                 throw new cBLException("Agree To Terms must be true.", ExceptionCode.DATA_CONSTRAINT);
             }
 
+            int id = 0;
             try
             {
-                int id = 0;
                 id = DbProviderFactory.GetDbProvider(schoolId).CreateOnlineAppAccount(candidateFirstName, candidateLastName, nickName, candidateDOB, enteringYear, enteringGradeId, parentFirstName, parentLastName, parentemail, relId, username, PublicApplyUser);
-
-                // Only a positive id counts as a created record; zero or a negative value skips
-                // the notification without an error.
-                if (id > 0)
-                {
-                    QueueNotification(schoolId, id);
-                }
             }
             catch (Exception e)
             {
@@ -71,6 +120,13 @@
                     throw;
                 }
             }
+
+            // The provider is done by now, so a notification failure is kept on the result and
+            // does not make the account look as if it had not been created.
+            OnlineAppAccountResult result = new OnlineAppAccountResult(schoolId, id);
+            result.SendNotification();
+
+            return result;
         }
 
 
@@ -90,7 +146,8 @@
         }
 
         /// <summary>
-        /// Queues the notification.
+        /// Queues the new-candidate notification. A failure is thrown to the caller;
+        /// OnlineAppAccountResult.SendNotification records it instead.
         /// </summary>
         /// <param name="schoolId">The school id.</param>
         /// <param name="applicationId">The application id.</param>
